Scripted runs of the game have to guess frame counts. To reach a game over, a new obstacle or a given score, a script repeats "wait 320" or similar and checks the screen after each step. "wait" followed by words is accepted today but just steps one frame, which is easy to mistake for waiting. I want "wait until <text>" to keep advancing the game until the one-line screen contains that text, with a sensible upper limit. The reply should say how many frames it took, or that the text never appeared. Plain "wait" and "wait N" must behave exactly as now.

Play reads the first word of the line to choose an action, then decides how many frames to step. The rule for that is narrow: only when the first word is "wait" and the last word parses as an int does it step that many frames. Every other line steps one frame. So "wait until Game Over" is not rejected. Its last word, "Over", fails int.TryParse, so it quietly steps a single frame and returns the screen. A caller who writes that gets a screen that looks like an answer but has advanced the game by only one frame.

The lack of a conditional wait is real. Today the only way to wait for something to happen is to pick a frame count and hope, or to loop from the outside, stepping in fixed chunks and inspecting the screen each time. The tests already do a loose form of this: they repeat "wait 320" up to twenty times until a condition holds. A command that steps frame by frame and stops the moment the screen shows a given text is a small addition that fits how Play already works. Play already returns Screen() after stepping, so the natural condition is whether that string contains the text the user typed.

I considered expressing conditions as fields, such as waiting for the game-over text to be enabled or for the player's y to pass a value. That would need its own small grammar and would duplicate what Screen() already shows. Matching against the screen string means anything a user can see, they can wait for, including "Game Over", "[Start]", "locked mole" and "Score: 9". The match uses string.Contains, which compares ordinally and is case-sensitive. The typed text has to match what the screen prints.

The text after "until" is rebuilt from the remaining words joined by single spaces, skipping empty words. Doubled or trailing spaces in the typed line therefore don't stop "Game Over" from matching. If nothing is left after "until", the text is empty. That case is not treated as a wait-until, because every screen would "contain" it. It falls back to stepping one frame: until is not null, so the int parse is skipped and one frame is stepped as before. "wait until" with no further words has only two words and never enters the new path at all.

A wait that never ends would hang Main, so there is a cap, a new constant untilLimit of 3600 frames. The loop steps one frame, builds the screen and checks it. On a match it returns that screen with " | after N frames" appended, where N counts from 1. If the cap is reached, it returns the current screen with a note that the text did not appear after untilLimit frames. The suffixes are added after the check, so they can never satisfy the match themselves. The command always steps at least one frame, even if the text is already visible. That keeps it in line with every other command except "wait" with a count below one, each of which advances the engine at least once.

Two examples. Today "wait 60" steps 60 frames and returns the screen, and after the change it does exactly the same. The int parse now also requires that the line is not a wait-until, and a line like "wait 60" never is. "wait until Game Over" today steps one frame and returns, say, "Score: 3 | ... | player y 0.25 | ...". After the change it steps frame after frame until the screen ends in "Game Over [Try again]". It returns that screen followed by " | after N frames" with the real count. If the player never dies within 3600 frames, it returns the screen at that point with " | no "Game Over" after 3600 frames".

The switch on words[0] has no "wait" case, so the new path needs no branch there. The early return goes just before the fixed-count loop, so the key-press and click logic above it is untouched. One subtlety: type is computed from words.Last(). For "wait until locked mole" that gives the index of "mole". It is only used under the "toggle" case, so it has no effect. The spawner and tryAgain lookups also run first, as they do for every command, and are harmless.

Comments need mending. The remark in Play says only "wait" with a number runs several frames, which is no longer true. The header describing what Play does should mention the new form. The Screen() format itself does not change, so every existing caller that asserts on "player y 0.35", "ground x 6.98", "Score: 9 |" and the like gets the same strings as before. Only the new command's reply carries the extra suffix.

Matching by substring has an edge worth knowing: "Score: 9" also matches "Score: 90". A user who wants an exact score can include the separator, as in "Score: 9 |". The screen starts with the score text and joins parts with " | ", so that works. I am not adding anything to make this stricter. Substring matching is the simple, predictable rule.

A test should pin down several things. After start, "wait until Game Over" returns a line containing "Game Over [Try again]" and an "after" count. A text that cannot appear, such as "locked nothing", returns the "no ... after 3600 frames" reply. "wait until" alone still steps one frame exactly like plain "wait". "wait 60" keeps giving the same screen as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from typed commands: Main feeds each input line to Play, beginning with an
  * implied "load", and prints what Play returns. Play turns a command into a key press or a guarded
- * click, advances the engine one or more frames, and returns a one-line screen. Every command but
- * load reads game, so load has to come first. Each load rebuilds the scene through the builder
+ * click, advances the engine one or more frames, and returns a one-line screen. "wait until" and
+ * some text keep stepping until that text shows on the screen, at most untilLimit frames. Every
+ * command but load reads game, so load has to come first. Each load rebuilds the scene through the
+ * builder
  * registered below and replaces game.
  */
 using System;
@@ -20,6 +22,11 @@
     /// builds, index for index.
     /// </summary>
     public static readonly string[] types = { "cactus", "pterodactyl", "coin", "mole" };
+
+    /// <summary>
+    /// The most frames a "wait until" steps before it gives up on the text appearing.
+    /// </summary>
+    public const int untilLimit = 3600;
 
     public static BeginGame game;
 
@@ -40,9 +47,14 @@
     {
         var words = line.Split(' ');
         int type = Array.IndexOf(types, words.Last());
-        // Only wait with a number runs several frames: "wait 60" steps 60 frames, while "jump", or
-        // "wait" with no valid number, steps one.
-        int frames = words[0] == "wait" && int.TryParse(words.Last(), out int count) ? count : 1;
+        // "wait until Game Over" steps until the screen contains "Game Over"; the words after
+        // "until" are joined by single spaces. With no words after "until" it is a plain wait.
+        string until = words.Length > 2 && words[0] == "wait" && words[1] == "until"
+            ? string.Join(" ", words.Skip(2).Where(word => word.Length > 0))
+            : null;
+        // Otherwise only wait with a number runs several frames: "wait 60" steps 60 frames, while
+        // "jump", or "wait" with no valid number, steps one.
+        int frames = until == null && words[0] == "wait" && int.TryParse(words.Last(), out int count) ? count : 1;
         var spawner = game?.spawner;
         var tryAgain = game?.player.GetComponent<PlayerController>().tryAgain;
         switch (words[0])
@@ -65,6 +77,10 @@
                 Click(tryAgain, tryAgain.GetComponent<ResetScene>().Restart);
                 break;
         }
+        if (until?.Length > 0)
+        {
+            return WaitUntil(until);
+        }
         for (int frame = 0; frame < frames; frame++)
         {
             Engine.Step();
@@ -80,6 +96,24 @@
         {
             method();
         }
+    }
+
+    /// <summary>
+    /// Steps at least one frame and stops at the first screen that contains text, reporting how
+    /// many frames it took, or gives up after untilLimit frames and says so.
+    /// </summary>
+    static string WaitUntil(string text)
+    {
+        for (int frame = 1; frame <= untilLimit; frame++)
+        {
+            Engine.Step();
+            string screen = Screen();
+            if (screen.Contains(text))
+            {
+                return screen + " | after " + frame + " frames";
+            }
+        }
+        return Screen() + " | no \"" + text + "\" after " + untilLimit + " frames";
     }
 
     static string Screen()
